The async side of command dispatch is barely tested. The async commands in these tests either return nothing and wait, or return an ExitCode. Nothing checks that an awaited value is written to the output the way a synchronous return value is. Nothing checks that an exception thrown after an await fails the run in the same way, or that argument binding works for async commands. Two more cases are uncovered: a void command that should print nothing, and a command that returns an ExitCode synchronously. These paths are how most real commands are written, so a regression in any of them would currently go unnoticed.

The tests drive `CommandPipeline.RunAsync` with real commands declared as private static methods in the test class. The pipeline finds them by their attributes in the test assembly. `Add` covers synchronous value returns: `Run("cmdtest", "add", "--a", "2")` gives `(ExitCode.Success, "42\n", "")`, so a returned `long` is written followed by a newline. `Group` and `CmdTestPlain` cover synchronous `string` returns. `Fail` covers a synchronous throw, which yields `"error: InvalidOperationException: boom\n"` with `ExitCode.Failed`.

The async commands are `Lookup`, `Wait` and `Echo`, and each exercises something narrower. `Lookup` returns `Task<ExitCode>`, which only shows that an awaited exit code becomes the run's code. `Wait` returns a bare `Task` that never completes on its own, so it only tells us about cancellation. `Echo` returns `Task<ExitCode>` and writes through its context. None of them returns an ordinary value through a `Task<T>`. A pipeline that unwrapped `Task<ExitCode>` specially but dropped or mis-printed the value of a `Task<long>` or `Task<string>` would pass every current test.

Exceptions have the same gap. `Fail` throws synchronously, before any await. For a method called through reflection, that throw usually surfaces wrapped, and the pipeline has to unwrap it to print the plain type name. An async method that throws after an await behaves differently: the exception is stored in the returned task and comes out when the task is awaited. That is a separate path through the pipeline. Nothing checks that it gives the same `Failed` code and the same error line.

Two smaller shapes are also missing. A `void` method with no context parameter, such as `Quiet`, should succeed and write nothing. Only `Fail` and `Complain` are void today, and both fail, so the "nothing to write" branch for a successful void call is never reached. The other missing shape is a method returning `ExitCode` directly rather than through a task. Every ExitCode-returning command here is async, so the synchronous form of "a command's own ExitCode is the run's" is untested.

I am keeping this in the test file and adding commands next to the ones they resemble. `Twice` and `Greet` go after `Add`, as async counterparts of a value-returning command. `Quiet` sits with them. `Deny` follows `Lookup`, its async twin. `LateFail` follows `Fail`. The assertions go where they fit. The late throw is checked in `ThrowingOrLoggingAnErrorFails`, and a pre-cancelled run of an async command is checked in `CancellationGivesCancelled`. The return-value cases get their own test method, since no existing method is about return values specifically.

I considered making `Echo` or `Lookup` return values instead, to avoid new commands. That would change what those tests pin down. `Lookup` is the only check that an awaited ExitCode becomes the run's code, and `Echo` has a carefully ordered output expectation that mixes result records and stdout. Separate small commands keep each assertion tied to one behaviour.

`Twice` uses `await Task.Yield()` before returning, and `LateFail` yields before throwing. The yield makes sure the task is not already complete when the pipeline receives it. A method returning `Task.FromResult` or an already-faulted task might be handled by a fast path that never exercises real awaiting. With a yield, the value and the exception really are delivered asynchronously. `Twice` takes `n` as a required `long`. It therefore also shows that the missing-option and invalid-value messages come out identically for async commands: `"error: missing required option '--n'\n"` for no arguments, and `"error: invalid value '4.5' for '--n'\n"` for a non-integer. These follow the message forms already asserted for `Add`'s `--a`.

`Greet` returns `Task<string>` and has a string argument with `DefaultValue = "world"`. `DefaultValue = 40` on `Add`'s `long` parameter shows that the attribute takes a default of another type than the parameter. A string default is the natural next case. `Greet` also accepts `--name=you`, the equals form already used for `--a=2`. So `Run("cmdtest.greet")` should give `(ExitCode.Success, "hello world\n", "")`, and `Run("cmdtest.greet", "--name=you")` should give `"hello you\n"`.

Concrete values. Today `Run("cmdtest", "twice", "--n", "42")` finds no command and gives `ExitCode.NotFound` with `"error: unknown command 'cmdtest twice'\n"`, the same form as `'cmdtest nothing'` in the existing test. Once `Twice` exists, the expectation is `(ExitCode.Success, "84\n", "")`. Likewise, `Run("cmdtest.latefail")` is `NotFound` today. With `LateFail` in place, the expectation is `(ExitCode.Failed, "", "error: InvalidOperationException: late boom\n")`, the exact pattern `Fail` already produces, only with its own message.

For `Deny`, I only assert that the code is `ExitCode.InvalidUsage` and that the output is empty. The existing `Lookup` check asserts only the code, so I don't pin down whether the pipeline prints anything to the error stream for a returned non-success code. The empty output is safe: nothing `Deny` does writes a value, and an `ExitCode` return is a status rather than a result to print. For `Quiet`, the full triple `(ExitCode.Success, "", "")` is appropriate, because a successful void command should touch neither stream.

The cancellation case reuses the existing comment's claim that a command doesn't run if the token is already cancelled. Today that is checked only with the synchronous `Add`. With `Twice` it becomes `(ExitCode.Cancelled, "", "")`. That means the pre-start check guards async commands too, and no half-awaited value leaks into the output. The comment stays true as written, so it needs no change.

All of this uses only what the file already calls: the attributes with the arguments seen on `Add`, the `ExitCode` members already referenced, and `Task.Yield` from the standard library. No imports change. Existing assertions stay exactly as they are; the new ones only sit beside them.

@@ -13,6 +13,23 @@
     private static long Add([CliArg("a", "First.", Required = true)] int a, [CliArg("b", "Second.", DefaultValue = 40)] long b,
         [CliArg("negate", "Negates the sum.")] bool negate) => negate ? -(a + b) : a + b;
 
+    [CliCommand("cmdtest", "twice", "Doubles a number after yielding.")]
+    private static async Task<long> Twice([CliArg("n", "The number.", Required = true)] long n)
+    {
+        await Task.Yield();
+        return n * 2;
+    }
+
+    [CliCommand("cmdtest.greet", "Greets after yielding.")]
+    private static async Task<string> Greet([CliArg("name", "Who to greet.", DefaultValue = "world")] string name)
+    {
+        await Task.Yield();
+        return "hello " + name;
+    }
+
+    [CliCommand("cmdtest.quiet", "Does nothing.")]
+    private static void Quiet() { }
+
     [CliGroupCommand("cmdtest", "The group's own command.")]
     private static string Group() => "group";
 
@@ -22,8 +39,18 @@
     [CliCommand("cmdtest.lookup", "Reports a missing key.")]
     private static Task<ExitCode> Lookup([CliArg("key", "The key.")] string key) => Task.FromResult(ExitCode.NotFound);
 
+    [CliCommand("cmdtest.deny", "Refuses, without a task.")]
+    private static ExitCode Deny() => ExitCode.InvalidUsage;
+
     [CliCommand("cmdtest.fail", "Throws.")]
     private static void Fail() => throw new InvalidOperationException("boom");
+
+    [CliCommand("cmdtest.latefail", "Throws after an await.")]
+    private static async Task LateFail()
+    {
+        await Task.Yield();
+        throw new InvalidOperationException("late boom");
+    }
 
     [CliCommand("cmdtest.complain", "Logs an error.")]
     private static void Complain(CommandContext context) => context.Log.Error("bad input");
@@ -86,6 +113,8 @@
     public async Task ThrowingOrLoggingAnErrorFails()
     {
         Assert.Equal((ExitCode.Failed, "", "error: InvalidOperationException: boom\n"), await Run("cmdtest.fail"));
+        // Thrown from an async command after it has yielded: the same failure.
+        Assert.Equal((ExitCode.Failed, "", "error: InvalidOperationException: late boom\n"), await Run("cmdtest.latefail"));
         Assert.Equal((ExitCode.Failed, "", "error: bad input\n"), await Run("cmdtest.complain"));
     }
 
@@ -96,6 +125,7 @@
         Assert.Equal(ExitCode.Cancelled, (await Run("", running.Token, "cmdtest.wait")).Code);
         // Cancelled before it starts: the command doesn't run.
         Assert.Equal((ExitCode.Cancelled, "", ""), await Run("", new CancellationToken(true), "cmdtest", "add", "--a", "1"));
+        Assert.Equal((ExitCode.Cancelled, "", ""), await Run("", new CancellationToken(true), "cmdtest", "twice", "--n", "1"));
     }
 
     [Fact]
@@ -103,6 +133,22 @@
     {
         Assert.Equal((ExitCode.Success, "42\n", ""), await Run("cmdtest", "add", "--a", "2"));
         Assert.Equal((ExitCode.Success, "-5\n", ""), await Run("cmdtest", "add", "--negate", "--B", "3", "--a=2"));
+    }
+
+    [Fact]
+    public async Task AsyncValuesAreWrittenAndBoundLikeSyncOnes()
+    {
+        Assert.Equal((ExitCode.Success, "84\n", ""), await Run("cmdtest", "twice", "--n", "42"));
+        Assert.Equal((ExitCode.Success, "hello world\n", ""), await Run("cmdtest.greet"));
+        Assert.Equal((ExitCode.Success, "hello you\n", ""), await Run("cmdtest.greet", "--name=you"));
+        Assert.Equal((ExitCode.InvalidUsage, "", "error: missing required option '--n'\n"), await Run("cmdtest.twice"));
+        Assert.Equal("error: invalid value '4.5' for '--n'\n", (await Run("cmdtest.twice", "--n", "4.5")).Error);
+        // A void command that succeeds writes nothing at all.
+        Assert.Equal((ExitCode.Success, "", ""), await Run("cmdtest.quiet"));
+        // An ExitCode returned without a task is the run's, and is not written as a result.
+        var denied = await Run("cmdtest.deny");
+        Assert.Equal(ExitCode.InvalidUsage, denied.Code);
+        Assert.Equal("", denied.Out);
     }
 
     [Fact]
